When the win camera is set to use its look target, it locks onto that target completely on every frame. Any sudden movement of the target jerks the whole shot, and switching the look target on mid-clip makes the view jump. Designers need a setting for how gradually the camera turns, with a default that leaves existing win cameras exactly as they are. A shot must still be framed correctly at once when the clip is rewound or started, and a clip event named SnapLook should do the same for cuts inside a clip. Switching the target off stays immediate.

The look-at is all or nothing today. In LateUpdate, if useTarget is true, cam.transform.LookAt(target) runs and the camera points exactly at the target on that frame; if it is false, the rotation is left as the clip set it. There is no state between frames, so the camera copies every twitch of the target's position. If useTarget goes from false to true while the clip plays, the view jumps from the animated angle to the target angle within a single frame.

The obvious approach is to slerp from cam.transform.rotation towards the target each frame, but that does not work here. The comment in LateUpdate says the animation applies its own rotation every frame and the look-at overrides it. Reading the camera's rotation as the starting point would therefore start from the clip's angle again each frame, and the camera would hang at a fixed fraction between clip and target without ever arriving. The eased rotation has to live in a field of its own, which I call lookRotation, and be written back after the animation has run.

For the setting I choose a time in seconds, lookTurnTime, beside useTarget and with the same UniName label style. It defaults to 0, and anything at or below 0 means the present behaviour. That matters because win cameras already set up in prefabs carry no value for the new field, so they take the default. GameControl obtains its WinCamera by spawning one and fetching the component, and that keeps working without any extra setup.

I keep the call to LookAt rather than computing a direction with Quaternion.LookRotation. LookAt already decides what happens with its up vector and with a missing target, and I do not want a second version of those rules. So the new code lets LookAt turn the camera, reads the result as the wanted rotation, and only if easing is on does it replace it with a step from lookRotation towards it. With the default of 0 the camera simply keeps what LookAt gave it.

The step uses 1 - Exp(-deltaTime / lookTurnTime) rather than deltaTime times a speed. The latter gives different curves at different frame rates and saturates on a long frame. With the exponential form, the remaining angle to a still target shrinks by the same factor over the same stretch of time, however that stretch is divided into frames. The slerp factor also never exceeds 1, so the camera cannot overshoot.

Take a target that suddenly sits 40 degrees away from where the camera points, with a frame of 0.02 seconds. Under the present lines the camera turns the full 40 degrees on that frame. With lookTurnTime at 0.2, the factor is 1 - Exp(-0.1), about 0.095, so the first frame turns about 3.8 degrees; after 0.2 seconds with a still target roughly 14.7 degrees remain. With lookTurnTime at 0 the result is again the full 40 degrees on the first frame.

Switching useTarget on mid-clip needs a sensible start. While it is off, LateUpdate clears isLooking and does not touch the camera, as now. On the first frame it is on again, lookRotation is taken from the camera before LookAt runs, which is the angle the clip has just applied, so the turn starts from what the viewer sees. Switching it off still hands the rotation straight back to the clip; easing that direction would need a second blend, and I leave it out.

Easing is wrong wherever the shot itself jumps. PauseAnimation rewinds the clip to time 0 and samples it, and PlayAnimation starts it, so in both cases an old eased angle would make the camera swing visibly into a fresh shot. Both therefore ask for the next look-at to be immediate. The flag also starts as true, so a camera that has useTarget set from the beginning opens framed on its target. If the look-at is off, LateUpdate drops the request, so it cannot surface much later when the target is switched on.

A clip may also cut between positions partway through. I considered detecting that from a large position change between frames, but any threshold would misfire on a fast move or miss a short cut. The clip's author knows where the cuts are, so a public SnapLook method that an animation event can call is more dependable. Such events should fire before LateUpdate in the same frame, which makes the cut frame itself correct; that order is worth confirming in the player.

A play mode test should pin down four things: with a turn time of 0 the camera's rotation equals a plain LookAt on every frame; with a positive time the angle to a still target shrinks steadily and never passes it; after SnapLook, PauseAnimation or PlayAnimation the next LateUpdate faces the target exactly; and switching useTarget on mid-clip starts from the clip's angle. The first matters most, because every existing win camera depends on it.

@@ -1,7 +1,8 @@
 /*
  * Drives an animated win camera: a child Camera follows this GameObject's Animation clip and, when
  * useTarget is set, turns each frame to look at either CameraFollow's target or a child named
- * "target". PauseAnimation hands the child camera to CameraFollow, disables the main camera and
+ * "target". The turn is immediate, or eased when lookTurnTime is above 0; SnapLook makes the next
+ * one immediate. PauseAnimation hands the child camera to CameraFollow, disables the main camera and
  * holds the clip at its first frame. ShowStory and StoryCallBack pair up to freeze the clip and
  * the player during a speech dialog, then resume both.
  */
@@ -13,6 +14,17 @@
     public bool isFollowPlayer = true;
     [UniName("使用注视点")]
     public bool useTarget = false;
+    // Seconds the camera takes to cover most of the angle to the target; 0 looks at it at once.
+    [UniName("注视过渡时间")]
+    public float lookTurnTime = 0f;
+
+    // The eased rotation is kept here because the animation overwrites the camera's own rotation
+    // every frame.
+    private Quaternion lookRotation;
+    // Whether the look-at was already active on the previous frame.
+    private bool isLooking = false;
+    // Makes the next look-at skip the easing. Starts set, so the first shot opens on the target.
+    private bool snapLook = true;
 
     private Animation ani;
     private Camera cam;
@@ -34,9 +46,34 @@
 	void LateUpdate () {
         // Runs in LateUpdate so the look-at overrides the rotation the animation applied this
         // frame.
-        if (useTarget)
-            cam.transform.LookAt(target);
+        if (useTarget) {
+            TurnToTarget();
+        } else {
+            isLooking = false;
+            snapLook = false;
+        }
 	}
+
+    private void TurnToTarget() {
+        // When the look-at has just been switched on, ease away from the clip's own rotation.
+        if (!isLooking) {
+            lookRotation = cam.transform.rotation;
+            isLooking = true;
+        }
+
+        cam.transform.LookAt(target);
+        Quaternion wanted = cam.transform.rotation;
+
+        if (snapLook || lookTurnTime <= 0f) {
+            lookRotation = wanted;
+        } else {
+            // Exponential easing, so the turn does not depend on the frame rate.
+            float step = 1f - Mathf.Exp(-Time.deltaTime / lookTurnTime);
+            lookRotation = Quaternion.Slerp(lookRotation, wanted, step);
+            cam.transform.rotation = lookRotation;
+        }
+        snapLook = false;
+    }
 
     public void PauseAnimation() {
         // Fetched again because this may be called before Start has run.
@@ -50,6 +87,8 @@
         ani.Play(ani.clip.name);
         ani.Sample();
         ani.Stop();
+        // The camera has jumped to the first frame, so do not ease from its old rotation.
+        SnapLook();
     }
 
     private void ShowStory() {
@@ -70,6 +109,8 @@
     }
 
     public void PlayAnimation() {
+        // The clip opens a new shot, which should be framed on the target from the start.
+        SnapLook();
         ani.Play(ani.clip.name);
     }
 
@@ -87,6 +128,12 @@
         }
     }
 
+    // Can be called from an animation event where the clip cuts to another position, so that the
+    // camera faces the target at once instead of swinging round to it.
+    public void SnapLook() {
+        snapLook = true;
+    }
+
     private void Account() {
 
     }
